Items built at runtime cannot be given a rarity or an icon by whoever builds them, although every item has a field for each. Items built from trigger and effect lists also always end up with an effect multiplier of 1. Callers have to fill these in afterwards, which is easy to forget and leaves half-described items. Both ways of building an item should optionally accept a rarity and a finished icon, and the list-based one an effect multiplier too. A supplied icon should be used as it is. Existing calls must keep working and give the same items.

The class offers two static builders, both called GetItem. One takes trigger and effect lists along with stats, material, visual and texts; the other takes a trigger instance, an effect instance and optional stats. Neither signature has room for a rarity or an icon. The list builder has no room for an effect multiplier either, and the comment on effectMultiplier says as much: the value stays 1 for items built from lists.

The cause is simply that the parameters stop short of the data an item can hold. A caller that wants a stronger or rarer item has to take the result and assign public fields on it. That works, but every call site must remember it, and the last step in each builder, CreateIcon, has already run by then. Anything that step ever derives from the item would miss values assigned later, so the builder is the right place to receive them.

I want optional trailing parameters on the existing methods rather than further methods beside them. The instance builder already treats stats that way, with a null default, so the pattern is established here. ItemConfig passes eight positional arguments to the list builder, and those still bind to the same parameters in the same order because everything new comes after the description. It needs no change to compile, and it still gets a multiplier of 1.

For rarity the default is default(Rarity). That is what the field of a fresh Item holds when nobody assigns it, so a call that leaves the argument out gets the same rarity as now. I prefer that to naming a particular rarity, which would silently relabel items from existing calls. It also compiles whether Rarity is an enum, a struct or a class, so the builder does not depend on how that type is declared.

The multiplier belongs only on the list builder. The instance builder copies triggerInstance.effectMultiplier in its opening lines, and a second multiplier argument would raise the question of whether it replaces or scales that number. Leaving the trigger instance as the single source avoids the ambiguity. On the list builder the argument defaults to 1f and is stored exactly as given. I do not clamp it: zero or a negative number may be a deliberate choice, and the field is public and accepts either already.

The icon needs one decision beyond storing it. CreateIcon is an empty method today, but its name says what it is for, and calling it after a caller has supplied a finished texture would be wrong once it does something. So a supplied icon is stored and CreateIcon is skipped, while a missing one still leads to CreateIcon. Since both builders need the same rule, I put it with the rarity assignment in one small private method instead of writing the branch twice, where the copies could drift apart.

The test for a missing icon uses the Unity boolean conversion rather than a plain reference comparison against null in C# terms. Texture2D is a Unity object, so a destroyed texture or an unassigned inspector reference counts as absent. In that case the item's icon field is left alone and CreateIcon gets its turn, which is the sensible result for a reference that points at nothing usable.

Take a list-built item that should have a multiplier of 2 and a ready icon. Under the present lines there is no way to say so, and the returned item has effectMultiplier 1 and whatever CreateIcon leaves in icon, which is nothing because its body is empty. With the new parameters, passing effectMultiplier: 2f and icon: someTexture returns an item with 2 and that same texture, and CreateIcon is not called. If both arguments are left out, the result is 1 and no icon, as before.

For the instance builder, suppose the trigger instance carries a multiplier of 1.5, its description is "Hit a wall" and the effect's is "gain speed". Today the item gets 1.5 and "Hit a wall to gain speed", with no means of passing a rarity. Afterwards the multiplier and the text are the same, and a rarity given by the caller ends up on the item. The rarity does not alter the title or description; those keep coming from the two instances alone.

Comments have to follow. The remark that list-built items stay at 1 becomes false, so it should say that 1 is the default and where each builder takes its value from. The overview at the top should mention the optional rarity and icon. Both builders also deserve parameter notes, chiefly to record that leaving an argument out keeps the default and that a supplied icon replaces the creation step. No serialized field is added or renamed, so stored items are unaffected.

Tests should pin down the defaults first: a list build with the eight existing arguments gives effectMultiplier 1, default(Rarity) and a null icon. Then each optional value should reach its field, for both builders where it applies, with the icon being the same texture object and not a copy. A destroyed texture passed as the icon should leave the field null. Finally, an instance build with a rarity should still take its multiplier from the trigger instance. ItemConfig probably should pass a rarity of its own at some point, but that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Runtime item data built either from trigger and effect lists or from a trigger instance paired
  * with an effect instance. Both builders add the source entries to the item's own new lists, so
- * the lists are separate but their elements are the same objects. SpawnVisual places the item's
- * visual at a spot with the item's material applied.
+ * the lists are separate but their elements are the same objects. Both also accept an optional
+ * rarity and a finished icon for the new item. SpawnVisual places the item's visual at a spot
+ * with the item's material applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,24 @@
 	public PlayerStats stats;
 
 	/// <summary>
-	/// Stays 1 for items built from lists; the instance builder copies it from the trigger
-	/// instance.
+	/// Defaults to 1. The list builder stores the value its caller passes; the instance builder
+	/// copies it from the trigger instance.
 	/// </summary>
 	public float effectMultiplier = 1f;
 
-	internal static Item GetItem(List<ItemTrigger> triggers, List<ItemEffect> effects, PlayerStats stats, ItemTriggerType triggerType, Material mat, GameObject visual, string itemName, string description)
+	/// <summary>
+	/// Builds an item from trigger and effect lists.
+	/// </summary>
+	/// <param name="rarity">
+	/// Rarity of the new item; left out, the item keeps the default rarity.
+	/// </param>
+	/// <param name="effectMultiplier">
+	/// Stored on the item exactly as given; left out, it is 1.
+	/// </param>
+	/// <param name="icon">
+	/// Finished icon to use as it is; left out, the icon is left to CreateIcon.
+	/// </param>
+	internal static Item GetItem(List<ItemTrigger> triggers, List<ItemEffect> effects, PlayerStats stats, ItemTriggerType triggerType, Material mat, GameObject visual, string itemName, string description, Rarity rarity = default(Rarity), float effectMultiplier = 1f, Texture2D icon = null)
 	{
 		Item item = new Item();
 		item.triggers.AddRange(triggers);
@@ -47,11 +60,23 @@
 		item.visual = visual;
 		item.title = itemName;
 		item.description = description;
-		item.CreateIcon();
+		item.effectMultiplier = effectMultiplier;
+		item.SetRarityAndIcon(rarity, icon);
 		return item;
 	}
 
-	public static Item GetItem(ItemTriggerInstance triggerInstance, ItemEffectInstance effectInstance, PlayerStatsInstance stats = null)
+	/// <summary>
+	/// Builds an item from a trigger instance and an effect instance. The effect multiplier always
+	/// comes from the trigger instance.
+	/// </summary>
+	/// <param name="rarity">
+	/// Rarity of the new item; left out, the item keeps the default rarity. It does not change the
+	/// title or the description.
+	/// </param>
+	/// <param name="icon">
+	/// Finished icon to use as it is; left out, the icon is left to CreateIcon.
+	/// </param>
+	public static Item GetItem(ItemTriggerInstance triggerInstance, ItemEffectInstance effectInstance, PlayerStatsInstance stats = null, Rarity rarity = default(Rarity), Texture2D icon = null)
 	{
 		Item item = new Item();
 		item.effectMultiplier = triggerInstance.effectMultiplier;
@@ -69,7 +94,7 @@
 		// Boots", and descriptions "Hit a wall" and "gain speed" give "Hit a wall to gain speed".
 		item.title = effectInstance.nameStart + " " + triggerInstance.nameEnd;
 		item.description = triggerInstance.description + " to " + effectInstance.description;
-		item.CreateIcon();
+		item.SetRarityAndIcon(rarity, icon);
 		return item;
 	}
 
@@ -80,6 +105,23 @@
 		}
 		for (int j = 0; j < effects.Count; j++)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Last step of both builders, so CreateIcon runs on an item whose other fields are filled in.
+	/// </summary>
+	private void SetRarityAndIcon(Rarity rarity, Texture2D icon)
+	{
+		this.rarity = rarity;
+		// A supplied icon is final; a missing or destroyed texture counts as not supplied.
+		if ((bool)icon)
+		{
+			this.icon = icon;
+		}
+		else
+		{
+			CreateIcon();
 		}
 	}
 
